The corner adornment only fits in its corner when the needle is unrotated and the frame is the same size as the needle. The corner offset comes from the needle's unrotated scaled size, so a turned needle can stick out past the canvas edge. The frame is also stretched to the needle's width and height whatever its own shape, which squashes a square frame around a narrow needle. Each image should be scaled by SizePercentage from its own pixel size. The whole adornment, turned needle and frame together, should sit fully inside the chosen corner.

Today DrawCore works out one size, `needleWidth` by `needleHeight`, as SizePercentage of the needle image's pixel size, truncated to int. That single size drives everything. The corner point in the switch is half of it plus 10 pixels in from each edge. The needle is drawn at that size, turned by RotateAngle. The frame is then drawn at the same point and at the same needle size, with angle 0.

Two things follow from this, and both come from the same cause: the size used for placement is not the size that actually ends up on the canvas.

The first is rotation. DrawScreenImage gets `x, y` as the point the images are placed around. The offsets subtract half the scaled size, so that point is probably the centre, and the rotation probably happens about it too. A rectangle turned by an angle covers a bounding box of |w·cos| + |h·sin| by |w·sin| + |h·cos|. Take a 100x50 needle at LeftTop. Today it lands at x = 60, y = 35. At 45 degrees its box is about 106x106, so it reaches 53 pixels above its centre. That leaves about 18 pixels cut off above the top edge. At 90 degrees the box becomes 50x100. Horizontally it now has more room than it needs, and vertically it pokes 15 pixels out of the canvas. A compass needle that is meant to turn is exactly the case where this happens.

The second is the frame. The header comment and the comment above the frame call say the frame is drawn at the needle's size "so both images line up at the same point". But they would line up at the same point anyway, because both calls use the same `x, y`. Forcing the needle's width and height onto the frame only distorts it. Take a 20x100 needle with a 120x120 frame at 100 percent. Today the frame is squeezed to 20x100. Its placement ignores the frame completely too, so a frame more than 20 pixels wider or taller than the needle would be clipped by the canvas edges.

My fix keeps the needle's own size calculation unchanged. I add a matching frame size, SizePercentage of FrameImage's own Width and Height, with the same truncating cast. It stays 0 when FrameImage is null, which keeps the one-image constructor behaving as it does. Next I compute the rotated bounding box of the scaled needle. RotateAngle is passed straight to DrawScreenImage and is probably in degrees, so I convert it with Math.PI / 180. The absolute values of sine and cosine make the direction of rotation irrelevant. The footprint for placement is the larger of the rotated needle box and the frame size on each axis. The switch uses half of that footprint instead of half the needle size. Finally the frame is drawn at its own scaled size rather than the needle's. The needle call stays as it is.

I considered two other routes. The first is to leave the frame at the needle's size and only fix rotation. That leaves the distortion in place, and the comment's justification for it does not hold. The second is to shrink the needle so its rotated box fits inside the unrotated one. That would make the needle appear to change size as it turns, which is worse for a compass. Moving the centre point keeps both images at a stable size. The cost is that the centre drifts slightly inward as the angle changes. With a frame at least as large as the needle's diagonal, the frame dominates the footprint and the point stays fixed.

Floating point needs care. Math.Cos of a float 90 converted to radians is about 6e-17, not 0. So at 90 degrees the width comes out at 50.000000000000006. A ceiling would turn that into 51. I round instead, so 0, 90 and 180 degrees give exactly the unrotated or swapped sizes. At 0 degrees with no frame, the footprint equals the needle size. For the 100x50 example the switch still produces x = 60, y = 35, so callers that never rotate and use no frame see exactly today's output. Halving the footprint once into `halfWidth`/`halfHeight` keeps the integer division identical to today's `needleWidth / 2` in that case.

The new code needs Math, so the file gets `using System;`. Several comments become false and need mending. The header says the frame is drawn at the needle's size and that NeedleImage's size sizes both images. The SizePercentage doc speaks only of the needle image. The comment above the switch describes half the scaled size, and the comment above the frame call explains the old sizing. The "any other Position value leaves x and y at 0" behaviour stays and remains documented.

Edge cases: a frame no larger than the needle's turned box on either axis simply does not affect placement. A negative angle or one above 360 works the same, because only absolute sine and cosine are used. SizePercentage of 0 gives zero sizes everywhere and a point 10 pixels in, as today. NeedleImage still has to be set. FrameImage may still be null and is only read inside the null check.

Callers will notice three things. A frame that differs from the needle's size is now drawn at its own proportions. Rotated adornments now sit further in from an edge on any axis where the turned box is larger than the unrotated size, and closer to it where the box is smaller. And when a frame is larger than the needle, both images move inward so the frame fits.

Tests should pin down the following. At angle 0 with no frame, a 100x50 needle at 100 percent stays at (60, 35) for LeftTop. At 45 degrees the same needle at LeftTop lands at (63, 63), from a 106x106 box. At 90 degrees it lands at (35, 60). A 20x100 needle with a 120x120 frame at LeftTop lands at (70, 70), with the frame drawn 120x120 and the needle still 20x100. The RightBottom case should check the mirrored subtraction with the same footprint.

@@ -1,10 +1,12 @@
 /*
  * Draws a needle image, and optionally a frame image, as an adornment in one corner of the map
- * canvas. DrawCore scales both images by SizePercentage, picks a point in the chosen corner, and
- * draws the needle rotated by RotateAngle. It then draws the frame at the same point and size
+ * canvas. DrawCore scales each image by SizePercentage from its own pixel size, picks a point in
+ * the chosen corner that leaves room for the turned needle and the frame, and draws the needle
+ * rotated by RotateAngle. It then draws the frame at the same point, at its own scaled size,
  * without rotation. NeedleImage must be set before drawing, because its Width and Height are read
- * to size both images.
+ * to size the needle.
  */
+using System;
 using System.Collections.ObjectModel;
 using Core.Common.Enumerations;
 using ThinkGeo.Core;
@@ -40,7 +42,8 @@
         public float RotateAngle { get; set; }
         public Position Position { get; set; }
         /// <summary>
-        /// A percent of the needle image's own pixel size: 100 keeps it, and 50 halves each side.
+        /// A percent of each image's own pixel size: 100 keeps it, and 50 halves each side. The
+        /// needle and the frame are scaled separately, so each keeps its own proportions.
         /// </summary>
         public double SizePercentage { get; set; }
 
@@ -52,26 +55,47 @@
             // The cast truncates: 33 percent of a 100-pixel-wide image gives 33.
             int needleWidth = (int)(SizePercentage * NeedleImage.Width / 100);
             int needleHeight = (int)(SizePercentage * NeedleImage.Height / 100);
-            // Each corner sits half the scaled size plus 10 pixels in from the edges. A 100x50
-            // result at LeftTop gives x = 60 and y = 35. Any other Position value leaves x and y
-            // at 0.
+            // The frame is scaled from its own pixel size, so it keeps its own proportions.
+            int frameWidth = 0;
+            int frameHeight = 0;
+            if (FrameImage != null)
+            {
+                frameWidth = (int)(SizePercentage * FrameImage.Width / 100);
+                frameHeight = (int)(SizePercentage * FrameImage.Height / 100);
+            }
+
+            // A turned needle covers a wider box than its unrotated size: at 45 degrees a 100x50
+            // needle spans about 106x106 pixels. Rounding keeps 0 and 90 degrees exact.
+            double radians = RotateAngle * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            int rotatedWidth = (int)Math.Round(needleWidth * cos + needleHeight * sin);
+            int rotatedHeight = (int)Math.Round(needleWidth * sin + needleHeight * cos);
+
+            // The adornment needs room for whichever is larger, the turned needle or the frame.
+            int halfWidth = Math.Max(rotatedWidth, frameWidth) / 2;
+            int halfHeight = Math.Max(rotatedHeight, frameHeight) / 2;
+
+            // Each corner sits half the adornment's footprint plus 10 pixels in from the edges. An
+            // unrotated 100x50 needle with no frame at LeftTop gives x = 60 and y = 35. Any other
+            // Position value leaves x and y at 0.
             switch (Position)
             {
                 case Position.LeftTop:
-                    x = needleWidth / 2 + 10;
-                    y = needleHeight / 2 + 10;
+                    x = halfWidth + 10;
+                    y = halfHeight + 10;
                     break;
                 case Position.RightTop:
-                    x = (int)canvas.Width - needleWidth / 2 - 10;
-                    y = needleHeight / 2 + 10;
+                    x = (int)canvas.Width - halfWidth - 10;
+                    y = halfHeight + 10;
                     break;
                 case Position.LeftBottom:
-                    x = needleWidth / 2 + 10;
-                    y = (int)canvas.Height - needleHeight / 2 - 10;
+                    x = halfWidth + 10;
+                    y = (int)canvas.Height - halfHeight - 10;
                     break;
                 case Position.RightBottom:
-                    x = (int)canvas.Width - needleWidth / 2 - 10;
-                    y = (int)canvas.Height - needleHeight / 2 - 10;
+                    x = (int)canvas.Width - halfWidth - 10;
+                    y = (int)canvas.Height - halfHeight - 10;
                     break;
             }
 
@@ -85,12 +109,12 @@
             //Draw the frame image with no rotation according to the position.
             if (FrameImage != null)
             {
-                // Uses the needle's scaled size, not the frame's own size, so both images line up
-                // at the same point.
+                // Uses the frame's own scaled size at the needle's point, so the frame is not
+                // stretched to the needle's shape.
                 canvas.DrawScreenImage(FrameImage,
                                                 x, y,
-                                                needleWidth,
-                                                needleHeight,
+                                                frameWidth,
+                                                frameHeight,
                                                 DrawingLevel.LevelFour, 0, 0, 0);
             }
         }
